Startup of the messenger bot module is silent. If registration fails partway, nothing shows which part of the service list was reached. The channel binding service is deliberately held out, but only a source comment says so. The request processor scan does not report which assembly it looks at, nor why types in it fail to load.

Make registration report its progress, the held-out service and any type load causes through the standard .NET trace output, so a broken startup can be diagnosed from the host's traces. Registrations, their order and the exceptions reaching the host must stay as they are.

This module does nothing but register things, and it does so without a word. RegisterServices is a flat run of registrar.Register calls, and RegisterRequestProcessors hands a whole assembly to the registrator in one nested call. When something goes wrong in either, the host has an exception at best, and nothing from the module says how far it got. That is the gap I want to close, without touching what gets registered.

The clearest weakness is the held-out line. The registration of IChannelBindingService sits in a comment that says it waits until its class compiles. At run time that decision leaves no trace, so a component that asks for IChannelBindingService probably fails at resolution, far from here, with a message that cannot explain why. A warning at the very spot where the registration would be makes the absence a stated fact. I word it as "not registered by this module", because another module could supply the service and I should not claim more than this code knows. The comment beside the warning says to drop it when the registration comes back, otherwise it would turn into a lie.

For the services themselves I trace a line ahead of each of three groups: one before IStatusMapper, one before IPersonApiProvider, one before the block commented as the module's own services, and then a closing line after FaceEventService. Say the call for MessengerBotCommon.IEventBus throws. Under the present lines the module reports nothing of its own. Under the new ones the last progress line reads "MessengerBotModule: registering the module's own services" and the completion line is missing, which narrows the search to that block. I considered a generic helper that wraps every Register call and traces each pair, but it would have to repeat whatever type constraints Register carries, which I would have to check, and it would rewrite every registration for a modest gain in precision.

The processor scan deserves more, because there the set of types is not written down anywhere. I take the result of AssemblyScanner.GetExecutingAssembly into a local, trace it, and pass the same value on. The name of that method invites the question of which assembly it really returns, and the trace answers it. I build the text by concatenation, so I depend on no particular member of the returned object. GetExecutingAssembly is still called once, before the registration call.

Scanning an assembly probably enumerates its types, and the typical failure there is ReflectionTypeLoadException, whose useful content sits in LoaderExceptions. Suppose one processor depends on a library that is not deployed. Today the exception leaves the method with those details buried in a property that a host may never print. With the change each loader error is traced as an error, and then a bare throw sends the same exception onward, so the host can still react as it does now. I catch only that type, since for any other exception I have nothing to add. Entries in the array can be null, so I skip those.

I use System.Diagnostics.Trace because it is in the standard library and I see no logger handed to these methods. Full qualification matches how AppServices and MessengerBotCommon types are written here and avoids a new import that might clash with a name. Two limits are worth knowing: the calls only exist in builds that define TRACE, and the host needs a listener to show them. Also, if a type named in RegisterServices cannot be loaded at all, the runtime may fail before the method's first statement. Then not even the first progress line appears, which is itself a hint.

The client adds this module by type through AddModule, and that keeps working because the public surface is unchanged and no constructor appears. A test should attach a trace listener, run both methods against fakes, and pin down the held-out warning and the completion lines. A second case should have the registrator throw a ReflectionTypeLoadException with one real and one null loader entry, then check for exactly one error line, no completion line for the processors, and the same exception instance reaching the caller.

@@ -11,12 +11,18 @@
 {
     public class MessengerBotModule : AppServices.HostModule
     {
+        // Starts every trace line of this module, so that they can be found among the host's own.
+        private const string TracePrefix = "MessengerBotModule: ";
+
         public override void RegisterSubModules(AppServices.SubModuleRegistry subRegistrar, AppServices.ModuleRegistrationContext context)
         {
         }
 
         public override void RegisterServices(AppServices.ModuleServiceRegistry registrar, AppServices.ModuleRegistrationContext context)
         {
+			// One trace line goes ahead of each group of services: if a registration throws, the
+			// last line written tells which group it belongs to.
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + "registering bot and smart assistant services");
 			registrar.Register<IStatusMapper, StatusMapper>();
 			registrar.Register<IHttpRequestSender, BotRequestSender>();
 			registrar.Register<MessengerBotCommon.IMessengerBotApi, BotServiceClient>();
@@ -33,12 +39,17 @@
 			registrar.Register<ISmartAssistantRouter, SmartAssistantRequestProcessorFactory>();
 			registrar.Register<ISmartAssistantClient, SmartAssistantService>();
 			// Held out until its class compiles: registrar.Register<IChannelBindingService, ChannelBindingService>();
+			// Drop this warning when the registration above comes back.
+			System.Diagnostics.Trace.TraceWarning(TracePrefix + "IChannelBindingService is not registered by this module, ChannelBindingService is held out");
+
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + "registering data provider, session and channel services");
 			registrar.Register<IPersonApiProvider, FaceDataProviderSource>();
 			registrar.Register<IQueueApiProvider, QueuedDataProvider>();
 			registrar.Register<IBotSession, ServerConfigCache>();
 			registrar.Register<IChannelHost, SmartAssistantNotifier>();
 			registrar.Register<IChannelEventRelay, ChannelEventRelay>();
 			registrar.Register<IFrameDataProvider, FrameImageLoader>();
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + "registering the module's own services");
 			// The module's own services: the server registers none of these.
 			registrar.Register<MessengerBotCommon.IProxyResolver, ProxyResolver>();
 			registrar.Register<MessengerBotCommon.ITimeSource, MessengerBotCommon.SystemTimeSource>();
@@ -52,12 +63,32 @@
 			registrar.Register<MessengerBotCommon.IEventBus, MessengerBotCommon.SystemEventBus>();
 			registrar.Register<MessengerBotCommon.ServerStateNotifier, MessengerBotCommon.ServerStateNotifier>();
 			registrar.Register<FaceEventService, FaceEventService>();
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + "service registration complete");
         }
         public override void RegisterRequestProcessors(IRequestProcessorRegistrator registrator, AppServices.ModuleRegistrationContext context)
         {
             // Request processors are not listed one by one: every processor the registrator finds
             // in the assembly from AssemblyScanner is registered.
-            registrator.RegisterAllRequestProcessorsFromAssembly(MessengerBotCommon.AssemblyScanner.GetExecutingAssembly());
+            var processorAssembly = MessengerBotCommon.AssemblyScanner.GetExecutingAssembly();
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "registering request processors from " + processorAssembly);
+            try
+            {
+                registrator.RegisterAllRequestProcessorsFromAssembly(processorAssembly);
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // The causes are in LoaderExceptions, which a host may not print. Trace them here
+                // and let the exception go on to the host.
+                foreach (var loaderException in ex.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        System.Diagnostics.Trace.TraceError(TracePrefix + "type load failure: " + loaderException.Message);
+                    }
+                }
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "request processor registration complete");
         }
     }
 }
